When a puzzle level misbehaves, the console says very little. On start it prints a bare level number, and level 1 also prints one tile object. A missing "b_row_col" tile ends in an unlabelled null reference with no hint of which name was expected. A click that does not finish the level gives no clue which tile is off or how far it is turned. Each click logs only a bare move count.

The console should instead say:
- which level started and with what move count,
- which tile name is missing,
- which tile fails the check and its angle,
- when a level is solved and the next one loads.

Nothing else about how the game plays should change.

Today `Start` opens with `print (Application.loadedLevel)`, so the console shows a lone integer. Nothing ties that number to this component or to the static `Moves` count. `Moves` carries across level loads, and `Rote` bumps it, so its value at the start of a level is worth seeing next to the level number.

The tile lookups are the most fragile part. Each level block calls `GameObject.Find("b_"+i+"_"+j).transform` directly. The comment above the first block already admits that a missing object makes `Find` return null and `.transform` throw. When that happens the only output is a NullReferenceException pointing into `Start`. Whoever built the scene has no idea whether `b_1_0` or `b_0_1` is the missing one. There are also two stray prints: the level number and `print (tra0 [0, 0].gameObject)`, which exists only in the level 1 block. Both are leftover debugging.

`check` is silent on purpose. It returns on the first tile whose snapped quarter turn differs from `val[i,j]`, and it calls `NextLevel` only when every tile matches. That is the right behaviour for the game. But when a level will not advance, the developer cannot tell which tile is blocking it, or whether the blocker is a real wrong turn or a snapping surprise. `NextLevel` also loads the next level without saying so. `Update` calls `gotoCheck` on every mouse-down and then logs `Moves` as a bare number.

I want one labelled message at each of these points. I do not want to change when levels advance or what throws.

For the lookups I add a small private helper, `findTile`, and use it from all five level blocks. It builds the name, calls `GameObject.Find`, and logs an error naming the tile and the level when the result is null. It then still returns `tile.transform`. For a missing object that throws the same NullReferenceException at the same moment in `Start` as today. The difference is that the console now shows the error line naming the missing tile just before the exception.

I considered two other options:
- Returning null and carrying on. That would only move the crash into `check` on the first click, which is worse to diagnose and a change in behaviour.
- Throwing a different exception type. That changes what a failing scene reports.

A helper also beats pasting a null test into five copies of the lookup. The five lookups differ only in the array they fill, and the message should read the same in every level. The comment above the first block has to be updated so it still tells the truth: the error is logged first, then `.transform` throws.

In `check` I keep the snapping expression exactly as it is, but store its result in a local `turn`. The comparison and the log message then use the same value. On a mismatch it logs:
- the tile name in the same `b_i_j` form,
- the raw `eulerAngles.z`,
- the snapped turn,
- the wanted value,

and then returns as before.

Just before `NextLevel ()` it logs that the level was solved and how many moves it took. `NextLevel` itself logs which level index it is about to load. That index is `Application.loadedLevel + 1`, the same expression it already passes to `Application.LoadLevel`.

Two examples on level 1, where both wanted values in `ans0` are 0.

If tile `b_0_0` sits at z = 89.9, then `(int)(89.9 + 45)` is 134, 134 / 90 is 1, and 1 % 4 is 1. That differs from 0.
- Today the click produces only the move count.
- Afterwards the console also reads roughly "Manager: tile b_0_0 at z=89.9 snaps to 1, wants 0".

If both tiles sit at z = 359, then `(int)(359 + 45)` is 404, 404 / 90 is 4, and 4 % 4 is 0. Both match.
- Today the level silently loads level 2.
- Afterwards the console reads "level 1 solved in N moves" and then "loading level 2".

The exact float text of the angle depends on the runtime's formatting, so I would not pin it in a test.

The start message replaces the bare print with "Manager: level X started, moves so far M". In `Update` the bare `Debug.Log (Moves)` becomes "Manager: moves M". These are visible changes to console text, but nothing reads the console programmatically as far as I know. The test that reads `Manager.Moves` directly is unaffected, because `Moves` is untouched and only `Rote` increments it. Removing the level 1 `print (tra0 [0, 0].gameObject)` loses nothing: the new start message and the tile error cover what it was for.

Edge cases:
- `check` still uses the shared fields `i` and `j` as loop counters. The log reads them inside the loop, so they name the tile being compared.
- `gotoCheck` still does nothing for levels outside 1 to 5, so there is no mismatch log there. I am not adding a default-case message, because `Update` already logs on every click.
- The mismatch log fires on every click that does not solve the level. That matches the existing per-click `Moves` log, so the noise stays in proportion.

A test should pin the level advance. With all tiles at angles that snap to 0, a click still loads the next level. With one tile at 89.9 degrees, a click does not load it. A scene missing `b_0_1` should still fail in `Start` with a NullReferenceException, with an error naming `b_0_1` logged before it.

@@ -20,7 +20,7 @@
 	int j;
 	// Use this for initialization
 	void Start () {
-		print (Application.loadedLevel);
+		Debug.Log ("Manager: level " + Application.loadedLevel + " started, moves so far " + Moves);
 		// Target quarter-turn index for each tile. All zeros means every tile must return to 0
 		// degrees.
 		ans0 = new int[1, 2];
@@ -47,8 +47,8 @@
 
 
 
-		// The scene must contain objects named "b_row_col". If one is missing, Find returns null
-		// and reading .transform throws.
+		// The scene must contain objects named "b_row_col". If one is missing, findTile logs an
+		// error naming it, then Find's null result makes reading .transform throw as before.
 		if (Application.loadedLevel ==1) 
 		{
 			tra0 = new Transform[1,2];
@@ -56,10 +56,9 @@
 			{
 				for(j=0; j<2;j++)
 				{
-					tra0[i,j] = GameObject.Find("b_"+i+"_"+j).transform;
+					tra0[i,j] = findTile(i, j);
 				}
 			}
-			print (tra0 [0, 0].gameObject);
 		}
 		if (Application.loadedLevel ==2) 
 		{
@@ -68,7 +67,7 @@
 			{
 				for(j=0; j<2;j++)
 				{
-					tra1[i,j] = GameObject.Find("b_"+i+"_"+j).transform;
+					tra1[i,j] = findTile(i, j);
 				}
 			}
 		}
@@ -79,7 +78,7 @@
 			{
 				for (j=0;j<2;j++)
 				{
-					tra2 [i, j] = GameObject.Find ("b_" + i + "_" + j).transform;
+					tra2 [i, j] = findTile (i, j);
 				}
 			}
 		}
@@ -90,7 +89,7 @@
 			{
 				for (j=0;j<2;j++)
 				{
-					tra3 [i, j] = GameObject.Find ("b_" + i + "_" + j).transform;
+					tra3 [i, j] = findTile (i, j);
 				}
 			}
 		}
@@ -101,7 +100,7 @@
 			{
 				for (j=0;j<2;j++)
 				{
-					tra4 [i, j] = GameObject.Find ("b_" + i + "_" + j).transform;
+					tra4 [i, j] = findTile (i, j);
 				}
 			}
 		}
@@ -118,17 +117,21 @@
 			{
 				// Adding 45 before dividing snaps drift to the nearest quarter turn: z=89.9 gives
 				// 134/90=1, and z=359 gives 404/90=4, which %4 makes 0.
-				if(((int)(tran[i,j].eulerAngles.z + 45))/90 % 4 != val[i,j]) 
+				int turn = ((int)(tran[i,j].eulerAngles.z + 45))/90 % 4;
+				if(turn != val[i,j]) 
 				{
+					Debug.Log ("Manager: tile b_" + i + "_" + j + " at z=" + tran[i,j].eulerAngles.z + " snaps to " + turn + ", wants " + val[i,j]);
 					return;
 				}
 			}
 		}
+		Debug.Log ("Manager: level " + Application.loadedLevel + " solved in " + Moves + " moves");
 		NextLevel ();
 	}
 
 	void NextLevel()
 	{
+		Debug.Log ("Manager: loading level " + (Application.loadedLevel + 1));
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	public void gotoCheck()
@@ -155,11 +158,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Looks up the tile "b_row_col". A missing tile is logged with its name and level before
+	/// reading .transform on the null result throws, just as a direct Find would.
+	/// </summary>
+	Transform findTile(int row, int col)
+	{
+		string tileName = "b_" + row + "_" + col;
+		GameObject tile = GameObject.Find (tileName);
+		if (tile == null)
+		{
+			Debug.LogError ("Manager: level " + Application.loadedLevel + " has no tile named " + tileName);
+		}
+		return tile.transform;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			gotoCheck ();
-			Debug.Log (Moves);
+			Debug.Log ("Manager: moves " + Moves);
 		}
 	}
 }
